The mixture list shows names in the order they happen to arrive: the default entry, then whatever the directory listing returns for .json files, then the .txt files, with anything saved later at the very end. With more than a handful of custom mixtures it is hard to find one.

Please keep the list in a readable order at all times, both after loading and when a mixture is added. "New Mixture" stays on top. The rest should be alphabetical regardless of casing or file type, with numbers ordered by value, so "Mixture 2" comes before "Mixture 10".

The list the user picks from is `Items`, and its order today is purely the order of arrival. `Add` checks `nameLookup`, records the name and then calls `Items.Add(name)`, which always appends. Nothing there looks at what the name is, so the position of an entry says only when it was added.

`Load` leans on that. It adds `DefaultMixture` first precisely so that it ends up on top, and the comment beside it spells out the consequence: the .json names follow, and then the .txt names. File type is thus visible in the order, although it means nothing to someone looking for a mixture by name. Within each group the order is that of `Directory.GetFiles`, which the .NET documentation explicitly does not guarantee.

Take a directory with `Mixture 1.json`, `Mixture 2.json`, `Mixture 10.json` and `Ethanol.txt`, and suppose the file system hands names back in plain character order. Today the list reads New Mixture, Mixture 1, Mixture 10, Mixture 2, Ethanol. Two things are wrong for a reader: 10 sits before 2, and Ethanol is last only because it is a .txt file. If the user then saves a mixture called Butane, it lands after Ethanol, and moves elsewhere the next time the list is loaded.

The place to solve this is `Add`, since both loading and saving go through it: `Load` calls it for the default entry, and `TFCalculator` calls `Mixtures.Add(mixtureName)` for a single mixture. Sorting the file names inside `Load` would be a smaller step, but it would leave every later addition at the bottom until the next load, and it would still need a merge of the two file types. Choosing the position at insertion covers both routes with one rule.

I also prefer inserting to re-sorting the collection after each addition. `Items` is an `ObservableCollection<string>`, probably bound to a drop-down, and clearing and refilling it could disturb the current selection. `Items.Insert` raises one add notification with an index and leaves the other entries alone. The concrete type is `NativeObservableCollection<string>`, and I still have to check that it passes on an insertion in the middle as faithfully as one at the end, because until now `Add` only ever produced the latter.

The default entry needs its own rule, because alphabetically "New Mixture" would fall after every "Mixture n". `GetInsertIndex` returns 0 when the name equals `DefaultMixture`, and when placing any other name it steps past that entry without comparing. This makes the pinning independent of call order: if something is added before the default entry, the default still goes on top. The match is exact, as in the comparisons `TFCalculator` makes against `MixtureList.DefaultMixture`, so a file called `new mixture` is an ordinary name and sorts among the others.

For the comparison itself, a plain `string.Compare` would fix the file type split but keep 10 ahead of 2. Numbered names are probably the common case here, since `TFCalculator` runs a source file's name through `GetUniqueName` before saving, so getting numbers right matters as much as getting letters right. `CompareNames` therefore walks both names together. Where both have a digit it reads the whole run from each and compares those as numbers; otherwise it compares one character from each after `char.ToUpperInvariant`.

I don't want to parse the digit runs into an `int`, because a file name may hold a long run, such as a timestamp or a serial number, and that would overflow. `ReadNumber` drops leading zeros and returns the remaining digits as text. After that, a longer run is always the larger number, and runs of equal length compare correctly by ordinal order. A run of only zeros becomes an empty string, which is shorter than any other value and so sorts lowest, as zero should. Only 0 to 9 count as digits; `char.IsDigit` would let in other scripts' digits, for which the ordinal comparison would not hold.

With the new lines the earlier directory gives New Mixture, Ethanol, Mixture 1, Mixture 2, Mixture 10, whatever order the file system uses. Placing "Mixture 2" into New Mixture, Mixture 1, Mixture 10 goes like this: index 0 is the default entry and is stepped over, "Mixture 1" compares lower, and at "Mixture 10" the runs are "10" and "2" with lengths 2 and 1, so the scan stops at index 2. Saving Butane afterwards puts it at index 1, directly under the default entry, which is where the next load puts it too.

Names that are equal under these rules still need a fixed order. The lookup is case-sensitive, so "mixture 2" and "Mixture 2" can both be listed, and "Mixture 02" has the same numeric value as both. If the comparison called them equal, their order would depend on arrival again. When everything else ties, `CompareNames` falls back to `string.CompareOrdinal` on the full names, so only identical names give 0, and `Add` has already turned those away. When one name is the start of the other, the shorter comes first, so "Ethanol" precedes "Ethanol (1)".

A linear scan in `GetInsertIndex` makes a full load quadratic in the number of mixtures, which is no concern for a directory of files a user has made by hand. A binary search would be quicker but would rely on `Items` being sorted at all times, and `Items` is a public field that other code could append to. The scan simply stops at the first entry that belongs after the new name, which is a sensible answer even then.

The signature of `Add` and its handling of duplicates stay as they are, so existing calls compile and work as before; what they will notice is that a new name no longer necessarily appears last. Anything that assumed the last item is the newest would be affected, and that should be checked where `Items` is consumed. The comment in `Load` has to change as well, since the order it describes no longer comes from the order of the calls, and the header should mention the ordering too.

Tests can work through `Add` alone, without touching the disk. Adding Mixture 10, Ethanol, New Mixture, mixture 3 and Mixture 2 in that order should give New Mixture, Ethanol, Mixture 2, mixture 3, Mixture 10, which pins the default entry, the casing rule and the numeric rule in one go. Beyond that I would cover "Mixture 02" against "Mixture 2" in both arrival orders, two runs of more than twenty digits, a name and its " (1)" variant, and a repeated name still being listed once. A `Load` test with both file types in a temporary directory would confirm that they are interleaved.

@@ -2,6 +2,8 @@
  * Keeps the list of mixture names shown to the user, built from a default entry plus the .json and
  * .txt files in the custom fluids directory. A HashSet mirrors Items so membership checks are
  * quick, and each add, remove or clear updates both. Remove also deletes the files of that name.
+ * Items is kept in reading order: the default entry on top, then the other names alphabetically,
+ * ignoring casing and comparing numbers by value. Add finds the position for each new name.
  * The default-name helper checks the files on disk as well as the list.
  */
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
         public static string DefaultMixture = "New Mixture";
 
+        /// <summary>
+        /// The names in display order. Use Add rather than appending here, so that the order and
+        /// the lookup both stay right.
+        /// </summary>
         public ObservableCollection<string> Items = new NativeObservableCollection<string>();
 
         public MixtureList()
@@ -24,14 +30,15 @@
 
         /// <summary>
         /// Skips a name already present, compared case-sensitively, so a mixture with both a .json
-        /// and a .txt file is listed once.
+        /// and a .txt file is listed once. A new name goes to its place in the display order, not
+        /// to the end of the list.
         /// </summary>
         public void Add(string name)
         {
             if (!nameLookup.Contains(name))
             {
                 nameLookup.Add(name);
-                Items.Add(name);
+                Items.Insert(GetInsertIndex(name), name);
             }
         }
 
@@ -69,6 +76,23 @@
             if (File.Exists(txtFile))
                 return txtFile;
             return jsonFile;
+        }
+
+        /// <summary>
+        /// Finds where a new name belongs in Items. The default entry always goes on top, and
+        /// every other name goes below it.
+        /// </summary>
+        private int GetInsertIndex(string name)
+        {
+            if (name == DefaultMixture)
+                return 0;
+            var index = 0;
+            while (index < Items.Count
+                && (Items[index] == DefaultMixture || CompareNames(Items[index], name) <= 0))
+            {
+                index++;
+            }
+            return index;
         }
 
         private bool NameExists(string name)
@@ -113,6 +137,61 @@
             return newName;
         }
 
+        /// <summary>
+        /// Compares letters without regard to casing and each run of digits by its value, so
+        /// Mixture 2 comes before Mixture 10. Returns 0 only for identical names.
+        /// </summary>
+        private static int CompareNames(string a, string b)
+        {
+            var i = 0;
+            var j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int result;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    var numberA = ReadNumber(a, ref i);
+                    var numberB = ReadNumber(b, ref j);
+                    // Without leading zeros the longer run is the larger number. Nothing is
+                    // parsed, so a very long run cannot overflow.
+                    result = numberA.Length.CompareTo(numberB.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(numberA, numberB);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    i++;
+                    j++;
+                }
+                if (result != 0)
+                    return result;
+            }
+            // When one name is the start of the other, the shorter one comes first. Names that
+            // differ only in casing or leading zeros still get a fixed order.
+            var remaining = (a.Length - i).CompareTo(b.Length - j);
+            return remaining != 0 ? remaining : string.CompareOrdinal(a, b);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Reads the run of digits at index, moves index past it and returns the digits without
+        /// leading zeros. A run of zeros gives an empty string.
+        /// </summary>
+        private static string ReadNumber(string text, ref int index)
+        {
+            while (index < text.Length && text[index] == '0')
+                index++;
+            var start = index;
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+            return text.Substring(start, index - start);
+        }
+
         public void Clear()
         {
             nameLookup.Clear();
@@ -122,8 +201,9 @@
         public void Load()
         {
             Clear();
-            // The default entry is added first so it stays the first item, ahead of the .json
-            // names and then the .txt names. If the directory is missing, it is the only entry.
+            // Add puts each name in its place, so the order in which the files are found does not
+            // matter and .json and .txt names are mixed. The default entry stays the first item.
+            // If the directory is missing, it is the only entry.
             Add(DefaultMixture);
             if (Directory.Exists(TFCalculator.CustomFluidsDirectory))
             {
